Accepting a friend invitation reports only whether it worked. The repository returns the new friend, but the sequence throws that object away, so a screen that wants to show who was just added has to load the friend list again and work out which entry is new.

Let callers read the accepted friend from the sequence once it has succeeded. A failed run must offer no friend, not even one left over from an earlier successful run on the same instance. Results, error codes, routes and the clearing of the friend list cache stay as they are.

The gap is stated in the code itself. The comment at the top of ExecuteAsync says that the friend returned by the repository is not exposed and that callers learn only whether the step succeeded. The local acceptedInvitation holds that friend, and the method then ends with ResultFactory.Success(this), which does not pass the local on. The data a confirmation screen needs has therefore already been fetched, and it is lost when the method returns.

The workaround is poor for callers. The friend list cache is invalidated in the finally block, so the next read of the list fetches fresh data, and the caller must then find the new entry by comparing it with what it knew before. Since the repository has already returned the friend, handing it over is cheaper and leaves nothing to guess.

I considered carrying the friend in the SequenceResult. The only success call here is ResultFactory.Success(this), and I do not want to assume an overload that takes a payload. The sequence already takes its input through settable properties such as Context, so an output property with a private setter, AcceptedFriend, fits the way the class is used.

How callers reach the property needs some thought. The container registers this class as ICreateMutualAccountFriendSequence, so that is the type callers receive. Adding a member to that interface would break any other implementation of it, such as a hand-written test double. I prefer a small separate interface, IAcceptedAccountFriendSource, which the class also implements. A caller can test the resolved sequence for that interface without depending on the concrete class, and the registration does not have to change. The cost is one type check in the callers that want the friend, while the others notice nothing.

The property must not lie about the latest run. An instance can be executed again with a different Input, so I set AcceptedFriend to null before the try block. I assign it only after the try statement has completed, directly before the success result is returned. Assigning it inside the try would be slightly shorter, but if InvalidateCache threw in the finally block, the caller would get an exception and still find a friend on the sequence. With the later assignment, a friend is readable only when the method has got as far as returning success.

The local currently starts as new AccountFriend(). That was harmless while nobody could see it, but an empty placeholder is a bad thing to keep near a value that is now public. I declare the local without an initial value instead. The compiler accepts this because every catch block returns, so the statements after the try are reached only when the repository call has assigned the local. If someone later adds a catch block that falls through, the build fails instead of an empty friend being published.

Take a run whose token is "abc123" and for which the repository returns friend A. Today the caller gets a success result and has no way to reach A. With the change it gets the same success result, and AcceptedFriend is A. Now suppose the same instance runs again with the token "expired" and the repository throws. Today the caller gets a failed result, and it still does with the change, but AcceptedFriend is null by then because it was cleared before the call. A null Input behaves like that second run: the general catch still produces a failed result, and no friend is left to read.

One edge remains: the repository could return null without throwing. The present code reports success in that case, and I keep that, because turning it into a failure would alter a result callers get today. AcceptedFriend is then null after a success, so the documentation comment on the new interface says so and callers should check for it. Overlapping runs on one instance are no concern of this change, since they would already share Input and Context.

The header comment has to mention the new output, and while rewriting it I also correct the name it gives for the input: it says Input.InviteId, whereas the code reads InvitationToken. Tests should pin down that a success exposes the very object the repository returned, that a failure after a success on the same instance leaves AcceptedFriend null, that an exception from InvalidateCache also leaves it null, and that a null from the repository still yields success.

@@ -1,7 +1,10 @@
 /*
- * Accepts a friend invitation by sending Input.InviteId to the account repository. Each kind of
- * failure is turned into a failed result with an error code and an app route. On every outcome the
- * cached friend list is then invalidated. Input must be set before ExecuteAsync is called.
+ * Accepts a friend invitation by sending Input.InvitationToken to the account repository. Each kind
+ * of failure is turned into a failed result with an error code and an app route. On every outcome
+ * the cached friend list is then invalidated. Input must be set before ExecuteAsync is called.
+ *
+ * After a successful run the friend returned by the repository can be read from AcceptedFriend.
+ * After a failed run AcceptedFriend is null.
  */
 using BelvoFen.Api.Contracts.Accounts;
 using BelvoFen.Common;
@@ -16,7 +19,21 @@
 
 namespace CyroRen
 {
-    public class CreateMutualAccountFriendSequence : SequenceBase, ICreateMutualAccountFriendSequence
+    /// <summary>
+    /// Gives access to the friend gained by accepting an invitation. It is separate from
+    /// ICreateMutualAccountFriendSequence so that other implementations of that interface need
+    /// no change.
+    /// </summary>
+    public interface IAcceptedAccountFriendSource
+    {
+        /// <summary>
+        /// The friend accepted by the latest run. Null before the first run, during a run and
+        /// after a failed run, and also after a success for which the repository returned null.
+        /// </summary>
+        AccountFriend AcceptedFriend { get; }
+    }
+
+    public class CreateMutualAccountFriendSequence : SequenceBase, ICreateMutualAccountFriendSequence, IAcceptedAccountFriendSource
     {
         private readonly IAccountRepository _accountRespository;
         private readonly ILogger _logger;
@@ -34,12 +51,21 @@
 
         public RequestContext Context { get; set; }
 
+        /// <summary>
+        /// The friend accepted by the latest successful ExecuteAsync call. Each new call clears it
+        /// first, so a failed run never shows the friend of an earlier one.
+        /// </summary>
+        public AccountFriend AcceptedFriend { get; private set; }
+
         public async Task<SequenceResult> ExecuteAsync()
         {
 
-            // The friend returned by the repository is not exposed; callers learn only whether the
-            // step succeeded.
-            AccountFriend acceptedInvitation = new AccountFriend();
+            // Input may have changed since an earlier run, so that run's friend must not stay
+            // readable while this run is in progress or after it fails.
+            AcceptedFriend = null;
+
+            // Every catch block below returns, so this is always assigned after the try statement.
+            AccountFriend acceptedInvitation;
             try
             {
                 // If Input is null, reading InvitationToken throws, and the general catch turns that
@@ -73,6 +99,10 @@
                 // cleared on success and failure alike and the next read fetches fresh data.
                 _accountRespository.InvalidateCache(AccountKeys.FriendList);
             }
+
+            // Set only here, so that a friend is readable only when success is returned, and not
+            // when clearing the cache throws.
+            AcceptedFriend = acceptedInvitation;
             return ResultFactory.Success(this);
         }
     }
